A pitch that is waiting partway through its routine can come back to life after it should have been dropped. If play leaves the throwing state and a new pitch begins before the wait ends, the old pitch finds the throwing state again and carries on beside the new one, so two pitches run at once. Once a newer pitch has begun, an older one should stop at its next step without throwing. A dropped pitch should also no longer overwrite the special-ball rate or the chosen special ball, as it can today.

The pitch routine is a chain of steps with waits between them, and its comment promises that once the state has changed during a wait, the pitch is dropped without a throw. The code does less than that. Each check only compares `owner.state` with `STATE_THROW` at the moment the step resumes. It answers whether the game is in the throwing state now, not whether this pitch is still the one being thrown.

The difference matters when the state leaves `STATE_THROW` and comes back during a wait. Each pitch gets its own fresh enumerator from the controller, so a second one can begin while the first is still pending. Both then see `STATE_THROW`, and nothing in the checks separates them. I have not established which events make this happen quickly enough, and that is worth checking, but the routine should not depend on its callers never doing it.

Take a pitch A that announces a special ball and pauses 0.3 s. At 0.1 s the state changes, then returns to `STATE_THROW` as pitch B begins. At 0.3 s A resumes in `FlipCalledDirection`. Today the test `owner.state != STATE_THROW` is false, so A goes on to flip the direction and heads for its throw while B is doing the same. With the new check, suppose `latestPitchRun` was 4 before A. A takes 5 and B takes 6. When A resumes, the state matches but 6 is not 5, so A returns false and only B continues.

There is a second, smaller gap in `RollSpecialBall`. Its state check sits after the loop that picks `curSpeicalBallIdx`, and after the rate has been chosen. If the state has already changed on entry, a successful roll still replaces the chosen ball before the step gives up, and the rate is written whether the roll succeeds or not. For a character named Alvarez, a pitch that is already dead still sets the 33% rate. I move the check to the top of the step, so a dead pitch writes neither value. Nothing waits between the top and the announcement, so the later check has no work left and can go.

I number the runs rather than stopping the old coroutine. Stopping it would need a handle from whoever started it, and that start happens outside this routine. The enumerator can claim a number by itself in `Begin`, and the comparison fits into the checks that already exist. Putting the comparison in `IsPitchLive` keeps the three later steps from drifting apart.

The order in `Begin` is important. It tests the state first and claims a number only after that test passes. A start that comes outside the throwing state therefore returns false as before, and it does not cancel a pitch that is legitimately waiting. The number lives on the controller, because all runs have to compare against the same value, and each enumerator keeps its own copy.

One case stays deliberately as it is. If the state leaves `STATE_THROW` and returns without a new pitch beginning, the waiting pitch still holds the latest number and carries on. Dropping it there could leave the game waiting for a ball that nobody throws. A second start while the state never changes is also settled: the newer run wins and the older one ends at its next step. Both steps reached after a wait and steps reached directly go through the same check, so an uninterrupted pitch passes every time.

Tests should drive two enumerators by hand on one controller. Start A, start B while A waits, then advance A and expect false with no throw message, while B still reaches its throw. A second test should leave and restore the state without starting B and expect A to continue. A third should change the state before `RollSpecialBall` resumes and expect `specialRate` and `curSpeicalBallIdx` to keep their earlier values.

@@ -39,6 +39,12 @@
 	}
 
 	/// <summary>
+	/// Number of the pitch run that began last. A run that is still waiting when a newer one
+	/// begins finds a different number here and drops its pitch.
+	/// </summary>
+	internal int latestPitchRun;
+
+	/// <summary>
 	/// Runs one pitch. Each wait resumes at a later step through _state: 2 is the special-ball
 	/// roll, 3 the called-direction flip, 4 the throw, and 1 means finished.
 	/// </summary>
@@ -79,6 +85,8 @@
 			internal int magicRate;
 			
 			internal float scoreRatio;
+			
+			internal int pitchRun;
 			
 			internal game_controller owner;
 			
@@ -105,8 +113,18 @@
 			}
 			
 			/// <summary>
-			/// Every step first checks for STATE_THROW, because the state can change during any
-			/// wait. Once it has changed, the pitch is dropped without a throw.
+			/// Tells whether this pitch may still go on. The state can change during any wait, and
+			/// it can be back at STATE_THROW for a newer pitch when the wait ends, so the run
+			/// number is checked along with the state.
+			/// </summary>
+			private bool IsPitchLive()
+			{
+				return ((owner.state == game_controller.STATE_THROW) && (owner.latestPitchRun == pitchRun));
+			}
+			
+			/// <summary>
+			/// Starts the pitch and makes it the latest run. Every later step first checks
+			/// IsPitchLive, and once that fails the pitch is dropped without a throw.
 			/// </summary>
 			private bool Begin()
 			{
@@ -114,6 +132,10 @@
 				{
 					return false;
 				}
+				// The number is claimed only after the state check, so a start outside
+				// STATE_THROW does not cancel a pitch that is still waiting.
+				owner.latestPitchRun = checked(owner.latestPitchRun + 1);
+				pitchRun = owner.latestPitchRun;
 				owner.RestoreCameraSettings();
 				// A hidden zone is re-centred and then shown. An already visible zone only gets
 				// its bat cursor back and any held jog input cleared.
@@ -169,6 +191,12 @@
 			
 			private bool RollSpecialBall()
 			{
+				// Checked before anything is rolled, so a dropped pitch leaves the special-ball
+				// rate and index alone.
+				if ((!IsPitchLive()))
+				{
+					return false;
+				}
 				// Alvarez gets a 33% chance of a special ball and everyone else 22%.
 				// Random.Range(0, 100) returns 0 to 99, so the rate equals the percentage.
 				if ((owner.gi.curChar.charName == "Alvarez"))
@@ -198,10 +226,6 @@
 							}
 						}
 						while ((owner.curSpeicalBallIdx == gui_specialball_text.SPECIAL_POWERUP));
-						if ((owner.state != game_controller.STATE_THROW))
-						{
-							return false;
-						}
 						owner.sfx.Play(play_sound.SFX_SPECIALBALL);
 						owner.scSpecialballText.ShowSpecialBall(owner.curSpeicalBallIdx);
 						// The special-ball text stays up for 0.3 s before the direction flip.
@@ -213,7 +237,7 @@
 			
 			private bool FlipCalledDirection()
 			{
-				if ((owner.state != game_controller.STATE_THROW))
+				if ((!IsPitchLive()))
 				{
 					return false;
 				}
@@ -247,7 +271,7 @@
 			
 			private bool ThrowBall()
 			{
-				if ((owner.state != game_controller.STATE_THROW))
+				if ((!IsPitchLive()))
 				{
 					return false;
 				}
